The trend-chart hover tests only exercise one setup: WithFloat turned on and the mouse to the right of a date or past the last date. Nothing checks that the value box stays hidden when WithFloat is off, though the tests' own comment says the box appears only with it set. Nothing checks snapping from the left of a date either, or clamping before the first date. A regression in either direction would pass unnoticed. The suite should cover a hover without the value box and guide snapping on both sides of the date range.

The hover test builds the shared line chart, sets WithFloat to true, and fakes two mouse moves through the protected OnMouseMove handler. The first is at X(2) + 20, which is 313, so it lies to the right of date 2's centre at 293. The second is at x 595, past the last date's half slot. It then checks three things: the guide pixel at (293, 140), a pixel inside the value box at (176, 157), and the red halo at X(4) + 6, y 70. After OnMouseLeave both sample pixels go back to the background grey. The file has no other hover test. The only other OnMouseMove call raises it on an empty chart and asserts nothing.

That leaves two gaps, and the code itself points to both. The first is the comment "The value box is expected only with WithFloat set". It states a rule, but only the "set" half is ever exercised. If the chart drew the box whatever WithFloat says, every assertion in the file would still hold. The second gap is symmetry in snapping. Every snapped move lands at or beyond the right side of a date. A rounding rule that only works rightward, such as truncating (x - 65) / 114 and never rounding to the nearest slot, would go unnoticed. So would a clamp that handles the last date but not the first. With slots of 114 starting at xStart 65, a move to x 159 sits 20 pixels left of date 1's centre at 179. Truncation would give slot 0 and put the guide at 65. Rounding to the nearest slot gives 179. Neither case is pinned today.

I add two facts next to the existing hover test instead of extending it. The existing test already mixes WithFloat on, an edge clamp and mouse leave. Adding a WithFloat-off phase to the same chart would mean toggling the property between renders. A failure would then be harder to read. Separate tests, each built from TrendChart, keep each expectation on one fresh chart.

The first new test sets WithFloat to false explicitly. The existing test sets it to true by hand, which suggests the default is off, but I won't lean on a default I only infer. It hovers at X(2) + 20, the same move the existing test uses. It then asserts two things. The guide pixel at (293, 140) must be bright, with R and G above 150, the same bound the existing test uses. The pixel at (176, 157), which lies inside the box when WithFloat is on, must be exactly Color.Gray. That pixel is safe to compare exactly. The existing test already shows it is pure background before any hover. Nothing hover-related other than the box reaches it, because the guide is at x 293 and the halos sit around points on that same x.

The second test also turns WithFloat off, so no box can cover the pixels it samples. It first hovers at X(1) - 20, which is 159. It expects a bright guide at (179, 140) and pure grey at (65, 140), the place the guide would land if snapping truncated. The existing "before" render shows that x 293 at y 140 is background with no hover. I take that to mean the chart draws no vertical gridline at date centres, so grey at x 65 is a fair expectation. y 140 stays clear of every series line. Red values map to y 80, 60, 100, 50 and 70. Blue values map to 200, 170, 210, 180 and 190. No segment passes through y 140 near those x positions.

The test then hovers at x 5. That is left of the first date's half slot, whose edge is at 65 - 57 = 8. I expect this to mirror the existing 595 case, with the guide staying on date 0. It asserts a bright guide at (65, 140) and the red halo around date 0's red point. That value is 150, so the point is at y 80. I sample the halo at X(0) - 6, 80, to the left of the point and not to the right as the existing test does at X(4) + 6. On date 0 the red line leaves the point to the right, heading to (179, 60). At x 71 it passes within a pixel of y 80, so a right-hand sample could match the line and prove nothing about the halo. On the left nothing else is drawn at that height. The plot's left edge is probably around x 8, so x 59 lies inside it. The bound is the same as the existing halo check: R above 150, G and B below 100.

Every move on the trend chart in these tests uses MouseButtons.None at height 120. So I add a small Hover helper that raises OnMouseMove at a given x and a fixed y of 120. I switch the two existing moves in the hover test to it. Both already use y 120, so their meaning is unchanged. Only the spelling is shorter, and the three tests now read the same way. The empty-chart call at (100, 100) keeps its explicit Raise, because its y is different and its point is only that nothing throws.

Here is the first example under the present code. A chart that ignores WithFloat and always draws the box passes every test, because (176, 157) is only sampled while WithFloat is true. Under the new test the same chart fails. At (176, 157) it would give a dark neutral grey with equal channels below 100, where Color.Gray is expected. The second example is a chart that truncates slot positions. It passes today, since 313 truncates to slot 2 and 595 clamps to slot 4. Under the new test, x 159 truncates to slot 0. The guide would appear at 65, (179, 140) would stay grey, and the guide assertion fails.

Nothing else in the suite needs to change. The strength-bar and wheel tests do not depend on hover. Render, Near and X stay as they are. The header comment lists what the tests cover, so I extend it to name the hidden box without WithFloat and the snapping from either side. Otherwise it would undersell the file.

One risk is that the chart might ignore moves left of the plot area altogether and not clamp them. In that case the x 5 assertions would fail and show behaviour that differs from the right edge. That is what the test is meant to expose, since the existing 595 case establishes clamping as the expected behaviour on the right.

No existing check is loosened. The existing hover test keeps all its assertions and its sample points. Only its two move calls go through the helper, with identical arguments.

@@ -3,8 +3,9 @@
  * computed from the chart's layout. Protected Control handlers are invoked by reflection to fake
  * mouse moves, leaves and wheel turns. TrendChart builds the shared line-chart fixture, and X
  * together with the rule y = 230 - value maps dates and values to pixels. The tests cover point
- * colour and placement, the hover guide and value box, strength-bar colour and height, and the
- * wheel scroll limit.
+ * colour and placement, the hover guide and value box, the box staying hidden without WithFloat,
+ * the guide snapping to the nearest date from either side, strength-bar colour and height, and
+ * the wheel scroll limit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Fakes a plain mouse move to x at height 120, which lies inside the plot and clear of
+        /// every point of the trend fixture.
+        /// </summary>
+        static void Hover(Control control, int x)
+        {
+            Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, 120, 0));
+        }
+
+        /// <summary>
         /// DrawToBitmap paints the control at its current size without the form being shown, so
         /// Size must be set first.
         /// </summary>
@@ -135,7 +145,7 @@
 
                 // x 313 is 20 pixels right of date 2's centre, well within its half slot of 57, so
                 // the guide snaps to x 293.
-                Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, X(2) + 20, 120, 0));
+                Hover(chart, X(2) + 20);
                 using (var over = Render(chart))
                 {
                     Color g = over.GetPixel(guide.X, guide.Y), b = over.GetPixel(box.X, box.Y);
@@ -146,7 +156,7 @@
 
                 // Past the last date's half slot the guide stays on the last date, whose red
                 // value (160, at y 70) gets its translucent halo.
-                Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 595, 120, 0));
+                Hover(chart, 595);
                 using (var edge = Render(chart))
                 {
                     Color h = edge.GetPixel(X(4) + 6, 70);
@@ -160,6 +170,57 @@
                 {
                     Assert.Equal(Color.Gray.ToArgb(), after.GetPixel(guide.X, guide.Y).ToArgb());
                     Assert.Equal(Color.Gray.ToArgb(), after.GetPixel(box.X, box.Y).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void TrendLineChartWithoutWithFloatShowsTheGuideButNoValueBox()
+        {
+            using (var chart = TrendChart())
+            {
+                // WithFloat off: hovering must draw the guide alone.
+                chart.WithFloat = false;
+                Point guide = new Point(X(2), 140), box = new Point(176, 157);
+                Hover(chart, X(2) + 20);
+                using (var over = Render(chart))
+                {
+                    Color g = over.GetPixel(guide.X, guide.Y);
+                    Assert.True(g.R > 150 && g.G > 150, "guide " + g);
+                    // Where the value box would lie with WithFloat set, only the background grey
+                    // shows.
+                    Assert.Equal(Color.Gray.ToArgb(), over.GetPixel(box.X, box.Y).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void TrendLineChartGuideSnapsToTheNearestDateFromTheLeftToo()
+        {
+            using (var chart = TrendChart())
+            {
+                // No value box, so nothing covers the sampled pixels.
+                chart.WithFloat = false;
+
+                // x 159 is 20 pixels left of date 1's centre (179), inside its half slot of 57, so
+                // the guide snaps to x 179 and not down to date 0 at x 65.
+                Hover(chart, X(1) - 20);
+                using (var over = Render(chart))
+                {
+                    Color g = over.GetPixel(X(1), 140), other = over.GetPixel(X(0), 140);
+                    Assert.True(g.R > 150 && g.G > 150, "guide " + g);
+                    Assert.Equal(Color.Gray.ToArgb(), other.ToArgb());
+                }
+
+                // Left of the first date's half slot the guide stays on date 0, whose red value
+                // (150, at y 80) gets its translucent halo; it is sampled left of the point since
+                // the red line leaves it to the right.
+                Hover(chart, 5);
+                using (var edge = Render(chart))
+                {
+                    Color g = edge.GetPixel(X(0), 140), h = edge.GetPixel(X(0) - 6, 80);
+                    Assert.True(g.R > 150 && g.G > 150, "guide " + g);
+                    Assert.True(h.R > 150 && h.G < 100 && h.B < 100, "halo " + h);
                 }
             }
         }
